The touchscreen graph form lets the operator zoom and pan, but there is no way to take a step back. One zoom too many, or a pan in the wrong direction, has to be corrected by hand with the other buttons, and the exact range seen before is easily lost. We want a touch button that returns to the previously shown ranges of both axes, one zoom or pan at a time. A whole scroll bar drag should count as one step. The button should be unavailable when there is nothing to return to and in real-time mode, and switching real-time on should forget earlier steps.

The form changes the shown range of the graph in several places: the scroll bar handler, the two zoom handlers and the two quarter-spread pans. Each reads the current bounds, changes them and redraws. None of them keeps what was there before once it returns, so the operator has no way back except working the opposite controls.

The nearest thing to a memory is in btZoomIn_Click. It reads the four bounds into minX, minY, maxX and maxY before zooming and passes them to ArrangeAfterZoom, which puts them back only when no data point stays visible. That is a safety net for one failed zoom, gone as soon as the handler ends. It does show that the shown state of the graph can be described by four numbers and restored by assigning them and calling RecountAxes.

So I build on that. A small nested class holds the four bounds, one method captures them, and one method assigns them and recounts the axes. ArrangeAfterZoom then takes such a view instead of four doubles and uses the same restoring method, so there is a single way of putting a range back. The assignments keep their present sequence, X minimum, X maximum, Y minimum, Y maximum, so the existing fallback gives the same result as now.

The alternative the code suggests is to undo by applying the opposite operation: pan back after a pan forward, zoom out after a zoom in. I reject it because the steps are relative. With X at 0..100, zooming in gives 25..75. Whether ZoomOut with 0.5 returns exactly to 0..100 depends on that method and would have to be checked, and a zoom that fell back to its old bounds would need no opposite step at all. Stored ranges avoid both questions.

The views go on a stack, latest on top. I use the non-generic Stack from System.Collections with a cast, since the designer code here has the look of an older framework and this works on any of them. I set no limit: an entry is four doubles and each one costs a deliberate touch.

When to store matters more than how. I capture the view before an operation and decide afterwards whether it is worth keeping. If X is at 0..100 and a zoom to 25..75 shows no point, ArrangeAfterZoom puts 0..100 back. Storing up front would leave an entry equal to the current view, and the next touch of the undo button would appear to do nothing. Comparing the captured view with the current one after the operation drops such entries.

The comparison needs a tolerance. A drag that moves out and returns adds and subtracts fractions of the spread, so the sums may miss the start by a rounding error. I allow a millionth of the spread on each axis. For a spread of 100 that is 0.0001, far below the ten units that a ten-unit scroll bar movement shifts, or the 25 units that one pan button shifts.

The scroll bar is the awkward case, because one drag raises many events. The present handler applies each event as a shift relative to m_old_value and returns the thumb to mid-range on EndScroll. I remember the view at the first event and consider it for the stack only on EndScroll, then forget it so the next drag starts afresh. With X at 0..100, a drag that moves 10 units and then another 10 takes the axis to about 10 and then about 20. Today those positions simply replace one another; afterwards one touch of the undo button brings back 0..100 rather than stopping halfway. The thumb is already back at mid-range by then, and m_old_value still takes that value, so the reset itself causes no shift.

Real-time mode needs a decision. SetButtons disables the zoom and pan buttons while it is on, but not the scroll bar, so scroll events can still arrive. Recording them would be misleading, as auto-scrolling probably moves the range on its own. I therefore record nothing while btRealtime is checked, and switching real-time on clears what was stored. Keeping the old entries would let an operator leave real-time mode and land, on one touch, in a range from well before it started.

The undo button follows the same rule in SetButtons: enabled only when real-time is off and the stack is not empty. The constructor already calls SetButtons, so the button starts out disabled without anything extra there. Recording a view enables it, and taking the last one off disables it again. A restored view is shown as it was stored, without the visible-point check, because the operator had exactly that range on the screen.

There is also the question of whether assigning the minimum before the maximum can cross the bounds for a moment. Steps are undone in the reverse of the order they were made, and a quarter pan or a zoom overlaps the range it started from, so the stored minimum normally lies below the current maximum. If the graph component lets the range change by other means in between, a wider jump is possible; how its setters take that still has to be checked.

The button needs room for a finger. In the lower row the last left-anchored button ends at 532 and the right-anchored real-time button starts at 544, so nothing fits there at the designed width. The scroll bar, though, fills the whole top of the panel at 698 by 32. I anchor it to the left and right edges instead of docking it, end it at 616, and place the new button at 624 with the usual 68 by 32 size, above the close button. The two keep their distance at any width. The price is a somewhat shorter scroll bar. The other buttons take their pictures from the form's resources; I give this one a plain text label, so no resource has to be added.

Nothing changes for the caller. GraphGadget creates the form with itself as the only argument inside a using block, and that constructor stays as it is. The history belongs to the form instance, so each opening starts with an empty one, and the ranges left in the graph when the form closes are whatever the operator last saw, undone or not.

A test should pin down the ranges rather than the look. Starting from X 0..100, a zoom in followed by undo must give 0..100, and two forward pans must come back through 25..125 to 0..100. With both axes zoomed, both must return. A multi-event drag must take exactly one undo, a zoom that falls back must leave the button disabled, and switching real-time on and off again must leave it disabled as well.

@@ -5,9 +5,12 @@
  * toggle, which disables the pan and zoom buttons while it is on. Navigation handlers change the
  * shown range of the X or Y axis through GetGraphImplementation and then redraw. The scroll bar
  * pans relative to its previous position rather than to an absolute one. Closing empties the panel
- * and drops the form's reference to the component.
+ * and drops the form's reference to the component. Every zoom or pan made outside real-time mode
+ * leaves the previously shown ranges on a stack, from which the undo button takes them back one
+ * step at a time.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,15 @@
         /// </summary>
         int m_old_value = 0;
         GraphGadget m_graph_gadget = null;
+        /// <summary>
+        /// GraphView items that the undo button can return to, the latest on top.
+        /// </summary>
+        Stack m_previous_views = new Stack();
+        /// <summary>
+        /// View at the first event of the running scroll bar drag; null when no drag is running.
+        /// </summary>
+        GraphView m_scroll_start = null;
+		private System.Windows.Forms.Button btPreviousView;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel pnGraph;
 		private System.Windows.Forms.Button btClose;
@@ -96,6 +108,7 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GraphForm));
             this.panel1 = new System.Windows.Forms.Panel();
+            this.btPreviousView = new System.Windows.Forms.Button();
             this.cbZoomBothAxes = new System.Windows.Forms.CheckBox();
             this.btScrollDown = new System.Windows.Forms.Button();
             this.btScrollUp = new System.Windows.Forms.Button();
@@ -112,6 +125,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btPreviousView);
             this.panel1.Controls.Add(this.cbZoomBothAxes);
             this.panel1.Controls.Add(this.btScrollDown);
             this.panel1.Controls.Add(this.btScrollUp);
@@ -225,12 +239,24 @@
             // 
             // sbGraph
             // 
-            this.sbGraph.Dock = System.Windows.Forms.DockStyle.Top;
+            this.sbGraph.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.sbGraph.Location = new System.Drawing.Point(0, 0);
             this.sbGraph.Name = "sbGraph";
-            this.sbGraph.Size = new System.Drawing.Size(698, 32);
+            this.sbGraph.Size = new System.Drawing.Size(616, 32);
             this.sbGraph.TabIndex = 0;
             this.sbGraph.Scroll += new System.Windows.Forms.ScrollEventHandler(this.sbGraph_Scroll);
+            // 
+            // btPreviousView
+            // 
+            this.btPreviousView.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btPreviousView.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+            this.btPreviousView.Location = new System.Drawing.Point(624, 0);
+            this.btPreviousView.Name = "btPreviousView";
+            this.btPreviousView.Size = new System.Drawing.Size(68, 32);
+            this.btPreviousView.TabIndex = 11;
+            this.btPreviousView.Text = "Undo";
+            this.btPreviousView.Click += new System.EventHandler(this.btPreviousView_Click);
             // 
             // pnGraph
             // 
@@ -281,8 +307,83 @@
             m_graph_component = null;
         }
 
+        /// <summary>
+        /// Shown ranges of both axes at one moment.
+        /// </summary>
+        private class GraphView
+        {
+            public readonly double MinX;
+            public readonly double MinY;
+            public readonly double MaxX;
+            public readonly double MaxY;
+
+            public GraphView( double minX, double minY, double maxX, double maxY )
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            /// <summary>
+            /// Differences up to a millionth of the spread are taken as rounding errors.
+            /// </summary>
+            public bool IsSameAs( GraphView other )
+            {
+                double toleranceX = Math.Abs( MaxX - MinX ) * 1e-6;
+                double toleranceY = Math.Abs( MaxY - MinY ) * 1e-6;
+
+                return Math.Abs( MinX - other.MinX ) <= toleranceX
+                    && Math.Abs( MaxX - other.MaxX ) <= toleranceX
+                    && Math.Abs( MinY - other.MinY ) <= toleranceY
+                    && Math.Abs( MaxY - other.MaxY ) <= toleranceY;
+            }
+        }
+
+        private GraphView CaptureView()
+        {
+            return new GraphView(
+                GetGraphImplementation().XAxis.ShownDataMin, GetGraphImplementation().YAxis.ShownDataMin,
+                GetGraphImplementation().XAxis.ShownDataMax, GetGraphImplementation().YAxis.ShownDataMax );
+        }
+
+        /// <summary>
+        /// Sets the shown ranges of both axes and recounts them; redrawing is left to the caller.
+        /// </summary>
+        private void SetShownRanges( GraphView view )
+        {
+            GetGraphImplementation().XAxis.ShownDataMin = view.MinX;
+            GetGraphImplementation().XAxis.ShownDataMax = view.MaxX;
+            GetGraphImplementation().YAxis.ShownDataMin = view.MinY;
+            GetGraphImplementation().YAxis.ShownDataMax = view.MaxY;
+            GetGraphImplementation().RecountAxes();
+        }
+
+        /// <summary>
+        /// Call after a zoom or pan with the view captured before it. Nothing is stored in
+        /// real-time mode or when the operation left the ranges as they were.
+        /// </summary>
+        private void RememberView( GraphView before )
+        {
+            if( btRealtime.Checked || before.IsSameAs( CaptureView() ) )
+                return;
+
+            m_previous_views.Push( before );
+            btPreviousView.Enabled = true;
+        }
+
+        private void btPreviousView_Click(object sender, System.EventArgs e)
+        {
+            SetShownRanges( (GraphView)m_previous_views.Pop() );
+            GetGraphImplementation().Redraw();
+            btPreviousView.Enabled = m_previous_views.Count > 0;
+        }
+
         private void sbGraph_Scroll( object sender, System.Windows.Forms.ScrollEventArgs e )
         {
+            if( m_scroll_start == null )
+                m_scroll_start = CaptureView();
+
             // Scroll bar units count as percent of the visible X spread: moving 10 units with a
             // spread of 60 shifts the X axis by 10/100 × 60 = 6.
             double delta = (e.NewValue-m_old_value)/100.0 * GetGraphImplementation().XAxis.ShownDataSpread;
@@ -293,7 +394,13 @@
             // the default range 0–100 and LargeChange 10 that is (100 − 0 − 10) / 2 = 45.
             // m_old_value takes this value so the reset itself causes no shift.
             if( e.Type == ScrollEventType.EndScroll )
+            {
                 e.NewValue = (sbGraph.Maximum - sbGraph.Minimum - sbGraph.LargeChange ) / 2;
+
+                // One drag raises many scroll events but counts as a single step to undo.
+                RememberView( m_scroll_start );
+                m_scroll_start = null;
+            }
 
             m_old_value = e.NewValue;
             GetGraphImplementation().Redraw();
@@ -308,10 +415,7 @@
 
             // Bounds before zooming, so ArrangeAfterZoom can restore them if no point stays
             // visible.
-            double minX = GetGraphImplementation().XAxis.ShownDataMin;
-            double minY = GetGraphImplementation().YAxis.ShownDataMin;
-            double maxX = GetGraphImplementation().XAxis.ShownDataMax;
-            double maxY = GetGraphImplementation().YAxis.ShownDataMax;
+            GraphView before = CaptureView();
 
             GetGraphImplementation().XAxis.ShownDataMin += deltaT;
             GetGraphImplementation().XAxis.ShownDataMax -= deltaT;
@@ -322,17 +426,20 @@
                 GetGraphImplementation().YAxis.ShownDataMax -= deltaV;
             }
 
-            ArrangeAfterZoom( minX , minY, maxX, maxY, false );
+            ArrangeAfterZoom( before, false );
+            RememberView( before );
         }
 
 
         private void btZoomOut_Click(object sender, System.EventArgs e)
         {
+            GraphView before = CaptureView();
+
             // The bounds passed on are read after zooming out, so a restore keeps the zoomed-out
             // range.
             m_graph_component.ZoomOut( 0.5, cbZoomBothAxes.Checked );
-            ArrangeAfterZoom( GetGraphImplementation().XAxis.ShownDataMin, GetGraphImplementation().YAxis.ShownDataMin,
-                GetGraphImplementation().XAxis.ShownDataMax, GetGraphImplementation().YAxis.ShownDataMax, false );
+            ArrangeAfterZoom( CaptureView(), false );
+            RememberView( before );
         }
 
         /// <summary>
@@ -340,7 +447,7 @@
         /// given bounds. With useYAxisSettings the Y range is first set to the gadget's fixed
         /// limits or to all Y data.
         /// </summary>
-        private void ArrangeAfterZoom( double minX, double minY, double maxX, double maxY, bool useYAxisSettings )
+        private void ArrangeAfterZoom( GraphView fallback, bool useYAxisSettings )
         {
             if( useYAxisSettings )
             {
@@ -357,11 +464,7 @@
 
             if( !GetGraphImplementation().IsAtLeastOnePointVisible() )
             {
-                GetGraphImplementation().XAxis.ShownDataMin = minX;
-                GetGraphImplementation().XAxis.ShownDataMax = maxX;
-                GetGraphImplementation().YAxis.ShownDataMin = minY;
-                GetGraphImplementation().YAxis.ShownDataMax = maxY;
-                GetGraphImplementation().RecountAxes();
+                SetShownRanges( fallback );
             }
 
             GetGraphImplementation().Redraw();
@@ -380,11 +483,16 @@
             btZoomIn.Enabled = !realtime;
             btZoomOut.Enabled = !realtime;
             cbZoomBothAxes.Enabled = !realtime;
+            btPreviousView.Enabled = !realtime && m_previous_views.Count > 0;
         }
 
         private void btRealtime_Click(object sender, System.EventArgs e)
         {
             m_graph_gadget.AutoScroll = !m_graph_gadget.AutoScroll;
+            // Views from before real-time mode are not worth returning to after it.
+            if( m_graph_gadget.AutoScroll )
+                m_previous_views.Clear();
+
             // The checkbox is set from the gadget, replacing whatever state the click itself gave
             // it.
             btRealtime.Checked = m_graph_gadget.AutoScroll;
@@ -420,7 +528,9 @@
             double delta = 0.25 * GetGraphImplementation().XAxis.ShownDataSpread;
             if( !forward )
                 delta = -delta;
+            GraphView before = CaptureView();
             GetGraphImplementation().XAxis.ShitValue( delta, false );
+            RememberView( before );
             m_graph_component.GraphImplementation.Redraw();
         }
 
@@ -433,7 +543,9 @@
             double delta = 0.25 * GetGraphImplementation().YAxis.ShownDataSpread;
             if( !up )
                 delta = -delta;
+            GraphView before = CaptureView();
             GetGraphImplementation().YAxis.ShitValue( delta, false );
+            RememberView( before );
             m_graph_component.GraphImplementation.Redraw();
         }
     }
